The list promises that changes go through SyncRoot, but only Add, Remove and Clear take that lock. Insert and RemoveAt run their cancellable hooks and notifications unlocked, and writes through either indexer, Sort and Reverse are unlocked too. Any of these can therefore run on one thread while another thread is inside an add, remove or clear. That can corrupt the inner list, expose half-finished states to handlers, or let a DistinctList end up with duplicates. Every operation that changes the list should be serialized on the same SyncRoot lock. Reads and the events raised should stay as they are.

Today AddCore, Clear and Remove(T) each wrap their whole before-hook, list change and after-notification in lock (SyncRoot). Insert and RemoveAt follow the same pattern of hook, change and notification, but they take no lock at all. The typed indexer setter calls SetItem without a lock. The non-generic IList indexer writes list[index] directly without one. Reverse, Reverse(index, count) and the three Sort overloads call straight into the inner List with no lock either. The header comment and the SetItem summary even describe this split. It is still a defect, because SyncRoot only protects anything if every writer honours it.

The inner List is not safe for concurrent writers. Suppose one thread is inside Clear, holding the lock and between list.Clear() and OnCleared. Another thread calls Insert(0, x) on what used to be a three-item list. Nothing stops that insert, so Cleared handlers see Count 1 where they expect 0. Worse interleavings, such as a Sort running while Add grows the backing array, can corrupt the list or throw from inside List<T>.

DistinctList makes the problem concrete. It overrides both OnBeforeAdd and OnBeforeItemInsert with Contains(item) || base. Take an empty DistinctList<string>. One thread calls Add("a") while another calls Insert(0, "a"). Add checks Contains under the lock, but Insert checks it outside the lock. Both can see false, and both then change the list. The result is ["a", "a"] with Count 2, in a list whose whole point is uniqueness. Once Insert takes the same lock, the two calls run one after the other. Whichever runs second finds the item and is cancelled, so Count is 1.

The fix is to hold lock (SyncRoot) around every path that changes the list. Insert and RemoveAt get the same shape as Remove: the lock covers the before-hook, the change and the notification. That way a handler never sees another thread's change between its veto and the event that follows. The typed indexer setter takes the lock around its SetItem call. The IList indexer setter takes it around list[index] = (T)value. Reverse, both overloads, and all three Sort overloads take it around the single List call.

For the typed indexer, I put the lock in the setter rather than inside SetItem. SetItem is a protected virtual, and a subclass that overrides it without calling base would silently lose the lock. Locking in the setter means any override runs under the lock as well. The non-generic indexer deliberately bypasses GetItem and SetItem, and its summary says so. I keep that behaviour and only wrap the write.

I considered also locking the readers: Contains, IndexOf, FindIndex, Exists, Count, CopyTo and the enumerator. That would change what the class promises to readers, and it still would not make foreach safe, because the enumerator outlives any single call. The task is about serializing writers, so reads stay unlocked, and the FindIndex summary stays accurate. Events also stay exactly as they are. Indexer writes, Sort and Reverse still raise nothing, and Insert and RemoveAt still raise the same before and after events with the same arguments.

The main risk is that handlers now run inside the lock on two more paths. Monitor locks are reentrant, so a BeforeItemInsert or ItemRemovedAt handler that calls Add, Remove or Insert on the same thread proceeds as it does today from inside Add. A handler that blocks waiting for another thread that itself needs the lock would deadlock. But that hazard already exists for Add, Remove and Clear handlers, so it is not new in kind. Comparison delegates passed to Sort also run under the lock now. For the same reason, they should not hand work to other threads that mutate this list.

Exceptions need no extra handling. A bad index still reaches BeforeItemInsert or BeforeRemoveAt and then makes List.Insert or List.RemoveAt throw. The lock statement releases the monitor on the way out, and ItemInserted or ItemRemovedAt still does not fire. SyncRoot is virtual, so a subclass that returns a shared lock object automatically extends that sharing to the newly locked paths.

Several comments become false or misleading. The header says Insert and RemoveAt raise events without the lock and that indexer writes, sorting and reversing use neither lock nor event. The typed indexer summary says neither accessor takes the lock. The SetItem summary says the replacement happens with no lock. The BeforeAdd summary names only Add, Remove and Clear as users of SyncRoot. I rewrite each of these so it describes the new locking.

A test should pin down the DistinctList race: many threads adding and inserting the same small set of values must leave each value exactly once. A test should also hold SyncRoot from the test thread and confirm that Insert, RemoveAt, an indexer write, Sort and Reverse started on another thread do not complete until the lock is released. A further check should confirm that a handler calling Add from inside BeforeItemInsert on the same thread still completes without deadlock.

@@ -4,8 +4,9 @@
  * with fresh args and returns their Cancel flag. Only when that flag is false does the inner list
  * change, after which the matching OnItem or OnCleared method raises the notification. Subclasses
  * can override the protected hooks to veto changes without any handler, as DistinctList does with
- * Contains. Add, Remove and Clear hold a lock on SyncRoot, Insert and RemoveAt raise events
- * without that lock, and indexer writes, sorting and reversing change the list with neither.
+ * Contains. Every mutator holds a lock on SyncRoot: Add, Remove, Clear, Insert and RemoveAt keep
+ * it across their before-hook, the change and the notification, while indexer writes, sorting and
+ * reversing take it around the change itself and raise no event.
  */
 namespace ZENLARIX.Collections
 {
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Accessors marked Synchronized lock on this instance while combining delegates. That is a
-        /// different lock object from SyncRoot, which Add, Remove and Clear use.
+        /// different lock object from SyncRoot, which every method that changes the list uses.
         /// </summary>
         public event System.EventHandler<CancelEventArgs<T>> BeforeAdd
         {
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Both accessors go through GetItem and SetItem, which subclasses may override. Neither
-        /// accessor raises an event or takes the SyncRoot lock.
+        /// accessor raises an event. The setter holds the SyncRoot lock around SetItem, so an
+        /// override runs under it too; the getter takes no lock.
         /// </summary>
         public virtual T this[int index]
         {
@@ -360,7 +362,10 @@
             }
             set
             {
-                SetItem(index, value);
+                lock (SyncRoot)
+                {
+                    SetItem(index, value);
+                }
             }
         }
 
@@ -379,10 +384,15 @@
         /// </summary>
         public virtual void Insert(int index, T item)
         {
-            if (!OnBeforeItemInsert(index, item))
-            {
-                list.Insert(index, item);
-                OnItemInserted(index, item);
+            // The same SyncRoot lock as Add, Remove and Clear, so the before-hook, the insert and
+            // the notification never interleave with another mutation on a different thread.
+            lock (SyncRoot)
+            {
+                if (!OnBeforeItemInsert(index, item))
+                {
+                    list.Insert(index, item);
+                    OnItemInserted(index, item);
+                }
             }
         }
 
@@ -392,10 +402,15 @@
         /// </summary>
         public virtual void RemoveAt(int index)
         {
-            if (!OnBeforeRemoveAt(index))
-            {
-                list.RemoveAt(index);
-                OnItemRemovedAt(index);
+            // Held across the hook and the removal, so the index a handler checks still refers to
+            // the same item when List.RemoveAt runs.
+            lock (SyncRoot)
+            {
+                if (!OnBeforeRemoveAt(index))
+                {
+                    list.RemoveAt(index);
+                    OnItemRemovedAt(index);
+                }
             }
         }
 
@@ -642,7 +657,10 @@
             }
             set
             {
-                list[index] = (T)value;
+                lock (SyncRoot)
+                {
+                    list[index] = (T)value;
+                }
             }
         }
 
@@ -686,29 +704,45 @@
         /// </summary>
         public virtual void Reverse()
         {
-            this.list.Reverse();
+            lock (SyncRoot)
+            {
+                this.list.Reverse();
+            }
         }
 
         public virtual void Reverse(int index, int count)
         {
-            this.list.Reverse(index, count);
+            lock (SyncRoot)
+            {
+                this.list.Reverse(index, count);
+            }
         }
 
         /// <summary>
         /// Uses the default comparer for T. List.Sort throws InvalidOperationException if T has no
-        /// comparison. This overload and the other two raise no events.
+        /// comparison. This overload and the other two raise no events, but all of them hold the
+        /// SyncRoot lock while sorting, so comparisons also run under it.
         /// </summary>
         public virtual void Sort()
         {
-            this.list.Sort();
+            lock (SyncRoot)
+            {
+                this.list.Sort();
+            }
         }
         public virtual void Sort(System.Comparison<T> comparison)
         {
-            this.list.Sort(comparison);
+            lock (SyncRoot)
+            {
+                this.list.Sort(comparison);
+            }
         }
         public virtual void Sort(System.Collections.Generic.IComparer<T> comparer)
         {
-            this.list.Sort(comparer);
+            lock (SyncRoot)
+            {
+                this.list.Sort(comparer);
+            }
         }
 
         /// <summary>
@@ -737,8 +771,9 @@
         }
 
         /// <summary>
-        /// Replaces the item in place with no before or after event and no lock. DistinctList's
-        /// uniqueness hooks on add and insert are not consulted here.
+        /// Replaces the item in place with no before or after event. The typed indexer calls it
+        /// while holding the SyncRoot lock. DistinctList's uniqueness hooks on add and insert are
+        /// not consulted here.
         /// </summary>
         protected virtual void SetItem(int index, T value)
         {
